The exclusion check for logic 0-14967 only looks for a shared body part among other records of the same logic. The seven related codes 5992 to 5997 and 5781 are already requested as read-ahead data, yet nothing compares their records, so a 14967 record keeps its points even when one of them covers the same part. Please make a 14967 record invalid in that case too, just as it is against another 14967 record. Records without a part must still get their points, and the read-ahead entries must keep their content and order.

CalcHP_Core fetches the current record's parts into bui1, runs a single SBL_SEARCH_BY_LC with logic as the code to look for, and walks the returned indices. Any index other than rec has its parts fetched and passed to SBL_IsSameBui, and the first match sets haitaflag. As the header comment puts it, the method then either records the master points or sets the HO_MUKOU state.

The read-ahead table tells a wider story than that search. It asks for eight codes: 14967 itself, then 5992, 5993, 5994, 5995, 5996, 5997 and 5781. The header calls the last seven related codes. The only search here passes logic, so those seven are requested and then never consulted by the check. That is the gap: the data is asked for, but a shared part with a related record has no effect.

Take record 3 as the current one, with a part, and record 7 as a 5992 record on the same part, with no other 14967 record around. Today the search for logic returns at most record 3 itself, which the i != rec test skips. haitaflag stays false and record 3 gets its master points. Under the new lines the first search gives the same false, then the search for 5992 yields 7, SBL_IsSameBui is true for the pair, and record 3 ends in HO_MUKOU.

The search and the comparison loop have to run once per code, so I move them into a private method, HasSameBuiRec, which takes the current parts and the code to look for and answers true or false. The alternative is an outer loop wrapped around the present one inside CalcHP_Core, but then the break on a match only leaves the inner loop and the flag has to be tested again outside. Returning from a method says the same thing more plainly.

The remaining search arguments, 4, 0, 16 and the zeros, go through unchanged for every code. They probably define the range the search covers, and using the same range for the related codes is the natural reading of being treated just as another 14967 record is. Whether that range is what the fee rules intend for all seven codes still has to be checked with someone who knows those rules.

Each call creates its own five-slot index array. The search fills the array by reference, so sharing one between eight searches would leave old indices from one code behind the results of the next. The loop reads only the first kensu slots, so this would not go wrong today, but a fresh array removes the question. I keep the size at five, because how the search treats more hits is its own affair and not part of this request.

The own logic is searched first. If it already finds a shared part, the related codes are not searched at all, because another match cannot change the outcome. The loop over the related codes stops on the first hit for the same reason. In the worst case a record with a part and no conflict costs eight searches in place of one, plus a GetBui call for each candidate found.

A record with no part is the case to protect. Slot 0 of bui1 being 0 marks it, and the check right after the comparison gives it points whatever the flag holds. Searching seven more codes for such a record would be pure waste, so the related search also requires slot 0 to be non-zero. The search for the record's own logic still runs for it, as it does now, so its path stays as it is.

The list of related codes now has two uses: what to read ahead and what to compare. Writing the numbers a second time beside the string table would invite one list to grow without the other, and a code compared without being read ahead would probably just find nothing, silently. I therefore hold the seven numbers once, in KanrenLogic, and let ReadPast build its entries from them.

Taking the codes out of the fifth field of the existing strings would also give a single source. It would mean splitting text and parsing numbers to recover values this class already knows, and the comparison would then depend on the layout of a string meant for the reader of the data. Going from numbers to strings is the simpler direction.

The entries must come out identical. The table's lines differ only in the fifth field, so one format with a single placeholder reproduces all of them. For 5781, the last element of KanrenLogic, the present table holds "14967,生,0,1,5781,0,0,0,1" at index 7, and the format yields the same text at the same index. Index 0 stays this logic's own entry. Plain integer formatting puts no group separators into the numbers, so culture does not matter here.

One difference is that ReadPast hands out a newly built array on each call, where it used to return the same stored one. The contents are equal, so a caller that reads the strings gets what it gets today. Only code relying on getting the identical array object back would notice, and that is unlikely for a list of requests.

The visible change in results is deliberate: some 14967 records that get points today become invalid. What should be verified alongside is how the logics for the related codes behave. If one of them also invalidates itself when it meets a 14967 record, both sides could drop out, and the rules would have to say which one yields. This change decides only the 14967 side.

A test should pin down a 14967 record sharing a part with a 5992 record and, separately, with a 5781 record, so that both ends of the list are exercised; both must come out as HO_MUKOU. A related record on a different part must leave the points alone, as must a current record without a part even when related records exist. The existing conflict between two 14967 records stays a case, and ReadPast should be compared string by string with the eight entries it returns now.

@@ -1,10 +1,11 @@
 /*
- * Compares the current record's body parts with every other record found for the same logic, and
- * marks the current one invalid when any of them shares a part. CalcHP_Core gets parts with
- * GetBui, gets candidate indices from SBL_SEARCH_BY_LC and compares pairs with SBL_IsSameBui. It
+ * Compares the current record's body parts with every other record found for the same logic and
+ * for the seven related codes in KanrenLogic, and marks the current one invalid when any of them
+ * shares a part. CalcHP_Core gets the parts with GetBui and lets HasSameBuiRec search one code at
+ * a time, with candidate indices from SBL_SEARCH_BY_LC and pairs compared by SBL_IsSameBui. It
  * then either records the master points or sets the HO_MUKOU state. A record with no part keeps
- * its points whatever the comparison found. The eight read-ahead entries cover this logic and
- * seven related codes.
+ * its points whatever the comparison found, and the related codes are not searched for it. The
+ * eight read-ahead entries are built from this logic's number and KanrenLogic.
  */
 namespace SBLogic
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// 同一部位の排他チェックロジック
+    /// (同じロジックのレコードと、関連ロジックのレコードの両方と照合する)
     /// </summary>
     [Guid("47166901-8B8A-4924-B66D-AB25BD563FCC")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -29,18 +31,21 @@
         string[] MyLogic = { "0-14967" };
 
         /// <summary>
-        /// ロジック0-14967が先読み必要とするデータ
-        /// </summary>
-        string[] MyReadPast = {
-                                  "14967,生,0,1,14967,0,0,0,1",
-                                  "14967,生,0,1,5992,0,0,0,1",
-                                  "14967,生,0,1,5993,0,0,0,1",
-                                  "14967,生,0,1,5994,0,0,0,1",
-                                  "14967,生,0,1,5995,0,0,0,1",
-                                  "14967,生,0,1,5996,0,0,0,1",
-                                  "14967,生,0,1,5997,0,0,0,1",
-                                  "14967,生,0,1,5781,0,0,0,1",
-                                          };
+        /// 自分自身のロジック番号
+        /// </summary>
+        const int MY_LOGIC_NO = 14967;
+
+        /// <summary>
+        /// 同一部位の排他チェックで照合する関連ロジック番号
+        /// (先読みデータもこの並び順で作成する)
+        /// </summary>
+        int[] KanrenLogic = { 5992, 5993, 5994, 5995, 5996, 5997, 5781 };
+
+        /// <summary>
+        /// ロジック0-14967が先読み必要とするデータの書式
+        /// ({0}に先読みするロジック番号が入る)
+        /// </summary>
+        const string READPAST_FORMAT = "14967,生,0,1,{0},0,0,0,1";
 
         /// <summary>
         /// 自分自身が知っているSBPhase
@@ -72,9 +77,16 @@
         /// <returns></returns>
         public override string[] ReadPast()
         {
-            // Returned unchanged; the entries differ only in their fifth field, which holds 14967
-            // or one of the related codes.
-            return MyReadPast;
+            // The entries differ only in their fifth field. The first one holds this logic's own
+            // number, and the related codes follow in the order of KanrenLogic, so every code
+            // that is compared is also read ahead.
+            string[] readPast = new string[KanrenLogic.Length + 1];
+            readPast[0] = string.Format(READPAST_FORMAT, MY_LOGIC_NO);
+            for (int K = 0; K < KanrenLogic.Length; K++)
+            {
+                readPast[K + 1] = string.Format(READPAST_FORMAT, KanrenLogic[K]);
+            }
+            return readPast;
         }
 
         /// <summary>
@@ -132,30 +144,64 @@
 
         /// <summary>
         /// ロジック関数(SBL14967)の実処理関数
+        /// 同じロジックまたは関連ロジックに同一部位のレコードがあれば無効にする
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // Receives the record indices found by the search below, and only the first kensu
-            // slots are read.
-            Array nextId = new int[5];
-            int i;
-
             // The current record's parts are fetched once and compared against each candidate.
             Array bui1 = GetBui(rec);
 
+            // 排他チェック
+            bool haitaflag = HasSameBuiRec(bui1, logic);
+
+            // 関連ロジックとの排他チェック
+            // Skipped for a record with no part, because the flag is not used for it. The loop
+            // ends as soon as one related code has a record that shares a part.
+            if ((int)bui1.GetValue(0) != 0)
+            {
+                for (int K = 0; K < KanrenLogic.Length && !haitaflag; K++)
+                {
+                    haitaflag = HasSameBuiRec(bui1, KanrenLogic[K]);
+                }
+            }
+
+            // 部位がない場合には点数をつける
+            if ((int)bui1.GetValue(0) == 0)
+            {
+                // Slot 0 of bui1 being 0 is the no-part case. It is tested before haitaflag, so
+                // such a record gets its master points whatever the flag holds.
+                SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
+            }
+            else if (haitaflag) SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            else SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
+        }
+        #endregion CalcHP()
+        #endregion SBLogicIF関数
+
+        #region 排他チェック用関数
+
+        /// <summary>
+        /// 指定したロジックに、現在のレコードと同一部位のレコードがあるかどうかを取得
+        /// </summary>
+        /// <param name="bui1">現在のレコードの部位</param>
+        /// <param name="taisyoLogic">照合するロジック番号</param>
+        /// <returns>同一部位のレコードがあればtrue</returns>
+        private bool HasSameBuiRec(Array bui1, int taisyoLogic)
+        {
+            // Receives the record indices found by the search below, and only the first kensu
+            // slots are read. Every code searched gets an array of its own.
+            Array nextId = new int[5];
+
             // Returns how many indices were placed into nextId. The loop skips rec in case it
             // appears among them.
-            int kensu = SBL_SEARCH_BY_LC(rec, logic, 4, 0, 16, 0, 0, 0, 0, 0, 0, 0, ref nextId);
-
-            // 排他チェック
-            bool haitaflag = false;
+            int kensu = SBL_SEARCH_BY_LC(rec, taisyoLogic, 4, 0, 16, 0, 0, 0, 0, 0, 0, 0, ref nextId);
 
             // The loop stops at the first record that shares a part, because further matches
             // cannot change the outcome. Example: with kensu 2 and nextId holding rec and 7, only
             // record 7 is compared.
             for (int K = 0; K < kensu; K++)
             {
-                i = (int)nextId.GetValue(K);
+                int i = (int)nextId.GetValue(K);
                 if (i != rec)
                 {
                     // Each candidate's parts are fetched separately, so every record compared
@@ -164,24 +210,15 @@
 
                     if (SBL_IsSameBui(bui1, bui2))
                     {
-                        haitaflag = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            // 部位がない場合には点数をつける
-            if ((int)bui1.GetValue(0) == 0)
-            {
-                // Slot 0 of bui1 being 0 is the no-part case. It is tested before haitaflag, so
-                // such a record gets its master points whatever the flag holds.
-                SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-            }
-            else if (haitaflag) SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-            else SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
-        }
-        #endregion CalcHP()
-        #endregion SBLogicIF関数
+            return false;
+        }
+
+        #endregion 排他チェック用関数
 
 
         #endregion ロジックで使用する関数
